Reading the text properties of RASDIALPARAMS returns the NUL padding along with the text, so an entry name set to "Office" does not compare equal to "Office". All six properties should return just the text, while the padded fields used for marshaling stay as they are.

Each of the six getters returns its backing field untouched. Those fields serve the marshaled layout, and the comment by the EntryName setter says what that means: "Office" is held as 6 characters plus 15 NULs. Code that assigns "Office" and reads EntryName gets a 21-character string that fails an equality test and carries invisible characters into any message built from it. The other five fields are probably padded the same way, to their own widths, so they need the same treatment.

I want to fix this on the reading side. Leaving the padding out in the setters would look simpler, but the fixed width is there for the marshaler, and I would have to check how it treats short strings before relying on that. The sz fields therefore keep their contents, and one small private helper turns a field into its text for all six getters. I prefer cutting at the first NUL to trimming NULs from the end, because that is where native code considers such a string finished, and it also copes with leftover characters after the terminator if a field is ever filled from a native buffer.

With "Office" assigned, the present getter yields "Office" followed by 15 NULs; the new one finds the first NUL at index 6 and yields "Office". The dialing code assigns String.Empty to CallBackNumber and Domain; reading those back should then give an empty string, where today it most likely gives a run of NULs. A null field still reads as null, which matters because assigning null is a documented way to clear the entry name. A value that fills the whole width has no NUL at all, so the helper returns it unchanged.

A caller would notice two things: the returned strings are shorter, and a value with a NUL in the middle reads back only up to that point. Tests should pin down the round trip for every property, plus the null, empty and full-width cases for EntryName, and confirm that szEntryName itself is still 21 characters long after "Office" is assigned.

@@ -32,9 +32,19 @@
 		public byte   Dummy1;
 		public byte   Dummy2;
 
+		// The fields keep their NUL padding for the marshaled layout. The properties return only
+		// the text in front of the first NUL.
+		private static string TextOf(string field)
+		{
+			if(field == null)
+				return null;
+			int end = field.IndexOf('\0');
+			return end < 0 ? field : field.Substring(0, end);
+		}
+
 		public string EntryName
 		{
-			get { return this.szEntryName;}
+			get { return TextOf(this.szEntryName); }
 			// Unlike RASDEVINFO, the value is stored before the null check, so assigning null
 			// clears the field instead of keeping the old text. For example, "Office" becomes 6
 			// characters plus 15 NULs, 21 in all.
@@ -48,7 +58,7 @@
 
 		public string PhoneNumber
 		{
-			get { return this.szPhoneNumber; }
+			get { return TextOf(this.szPhoneNumber); }
 			set 
 			{
 				this.szPhoneNumber = value;
@@ -59,7 +69,7 @@
 
 		public string CallBackNumber
 		{
-			get { return this.szCallbackNumber; }
+			get { return TextOf(this.szCallbackNumber); }
 			set 
 			{
 				this.szCallbackNumber = value;
@@ -71,7 +81,7 @@
 
 		public string UserName
 		{
-			get { return this.szUserName; }
+			get { return TextOf(this.szUserName); }
 			set 
 			{
 				this.szUserName = value;
@@ -82,7 +92,7 @@
 
 		public string Password
 		{
-			get { return this.szPassword; }
+			get { return TextOf(this.szPassword); }
 			set 
 			{
 				this.szPassword = value;
@@ -93,7 +103,7 @@
 		
 		public string Domain
 		{
-			get { return this.szDomain; }
+			get { return TextOf(this.szDomain); }
 			set 
 			{
 				this.szDomain = value;
